The local lookups for activity, area, member and ministry values fail badly when something goes wrong. If loading the table or scanning the rows throws, the connection these helpers opened is never closed. An activity type id that is not a whole number, or a stored row whose ID is not numeric, throws an uncaught FormatException. That can take down a screen that only wanted a display name. Every lookup should always close the connection it opened. An id that cannot be read as a number should simply match nothing and give the usual empty-string result.

Each of the five lookups follows the same shape. It declares an empty result string, calls ldacc_database.OpenConnection inside a try with an empty catch, loads a whole table into a local lis_dics, loops for the first matching row, and then calls CloseConnection inside another swallowing try. The close call sits after the loop in straight-line code. Anything that throws between the open and the close therefore skips it: the table read, a Convert.ToInt32 on a row, or an indexer on a missing column. The connection stays open and the exception goes out to the caller.

The numeric lookups are where throwing is easiest. GetActivityName compares Convert.ToInt32(item["ID"].ToString()) with Convert.ToInt32(str_activity_type_id) on every row, and its own comment says a non-numeric id throws FormatException, which is not caught. GetAreaName and GetAreaFullName convert each row's ID the same way. A single row whose ID is not a whole number makes the lookup throw as soon as the scan reaches it. Convert.ToInt32 also throws OverflowException for values outside the int range. For an activity the argument is converted inside the loop, so a bad argument only throws when the table has at least one row. An empty table quietly returns "".

I want two outcomes. The first is that the connection a lookup opens is always closed again, whatever happens after the open. The second is that an id that cannot be read as an int counts as "no match" rather than an exception. "No match" already has a defined answer here, the empty string, and callers probably handle that already because every lookup can return it today.

For the first outcome I could wrap each method's scan in try/finally. That would mean re-indenting five loops and repeating the same close block five times. The open and close code is already identical in every method, so I pull it into one private helper, ReadTable. It takes a Func that produces the rows, opens the connection with the same swallowing try, returns fun_load() from inside a try, and closes the connection in the finally, again swallowing close errors. Each method then loads its table through ReadTable and does its scan afterwards, on the in-memory list. The List is fully built when it comes back, so the scan probably never needs the connection. That still has to hold for LocalDataAccess, but the methods already index the dictionaries freely. With this arrangement, a throw in the scan happens after the connection is already closed, and a throw in the load is handled by the finally.

I considered a larger helper that also takes a predicate and a column name and does the scan itself. It would shrink each method to one line. The per-method loops carry the comments about exact MemberID and Code matching, though, and they are easy to read as they are. Keeping the loops and only moving the connection handling keeps each method recognisable.

I pass lambdas such as () => ldacc_database.GetAreas() rather than method groups. A method group would bind to ldacc_database when the delegate is created, and a null field would then fail there, with a NullReferenceException, before ReadTable is even called. With a lambda, the field is read inside fun_load. If ldacc_database is null, OpenConnection throws NullReferenceException and the catch swallows it, exactly as today. fun_load then throws NullReferenceException inside the try. CloseConnection in the finally also throws NullReferenceException, which its own catch swallows. So the original exception from the read still reaches the caller. The doc comment on ldacc_database stays true: the read still throws outside the swallowing try. GetActivityTypes also has an overload taking a ministry, which other code calls directly. The lambda with no arguments still picks the parameterless one.

For the second outcome I add TryReadInt, which reproduces what Convert.ToInt32(string) accepts. A null string gives 0 and true, because Convert.ToInt32(null) returns 0. Anything else goes through int.TryParse. int.TryParse uses the same integer number style and the current culture as Convert.ToInt32, so leading and trailing whitespace and a leading sign are accepted the same way. HasId applies this to a row's ID and compares it with the wanted int. A row whose ID cannot be parsed yields false and the scan moves on. item["ID"].ToString() is still called as before, so a null or missing ID column behaves as it does now.

GetActivityName now parses its argument once, before touching the database. If the argument cannot be parsed, it returns the empty result straight away and never reads the table. That is the same answer an empty table gives today. Skipping the open and close for an id that can never match seems better than scanning every row with a comparison that cannot succeed. I rewrite the method's comment to say how the id is read and what happens when it is not a number. The old wording about FormatException becomes false.

Here is an example with activity rows ("7", "Prayer") and ("9", "Visit"). GetActivityName("07") parses to 7 under both versions and returns "Prayer". GetActivityName("abc") today opens the connection, throws FormatException on the first row and leaves the connection open. Under the new lines it returns "" without opening anything. GetActivityName(null) matches a row with ID "0" under both versions, because null still stands for 0.

For areas, take rows ("x", …) and ("3", "North", FullName "North Region"). GetAreaName(3) today throws FormatException on the first row, with the connection still open. Under the new lines the "x" row is skipped and the call returns "North". GetAreaFullName(3) returns "North Region". When every row ID is numeric, the results are unchanged.

GetMemberSystemID and GetMinistryID compare strings, so no parsing changes there. They only gain the reliable close. Their comments about exact, case-sensitive matching stay next to their loops and remain accurate. The GetMembers call keeps its arguments, str_member_id, three empty strings, 25 and 0, inside the lambda.

The closing behaviour that the header comment warns about does not change. Every lookup still closes the connection, so a caller who opens ldacc_database itself and then calls GetMinistryID, as the activity-adding screen does, still ends up with a closed connection. Fixing that would need the lookups to know whether the connection was already open. I do not want to guess at that from here. I update the header comment so that it describes the new ordering, the guaranteed close and the no-match rule for unreadable ids, and I leave the closing warning in place.

The exceptions that change are these: FormatException and OverflowException from unparseable ids in the three numeric lookups no longer escape. All other exceptions still reach the caller, including a NullReferenceException from an unset ldacc_database, a missing column and errors from the table loaders themselves. The only difference is that the connection is now closed first.

Tests should pin down several cases. GetActivityName with a non-numeric id returns "" and does not throw. GetActivityName("07") still finds row 7. GetAreaName skips a row with a non-numeric ID and still finds a later numeric match. A loader that throws leaves the connection closed afterwards. A test can check that by observing that a following OpenConnection and read on ldacc_database behave normally, since the file offers no way to query the connection state directly.

@@ -1,10 +1,12 @@
 /*
  * Looks up single values in the local database by loading a whole table through the shared
  * ldacc_database and scanning it for the first matching row. Each lookup opens the connection and
- * swallows any error from that call. It then reads, closes the connection the same way, and
- * returns an empty string when nothing matches. Because every lookup closes the connection,
- * calling one between a caller's own OpenConnection and CloseConnection leaves the caller with a
- * closed connection.
+ * swallows any error from that call. It then reads and closes the connection the same way before
+ * scanning, so the connection is closed even when the read or the scan throws, and it returns an
+ * empty string when nothing matches. Ids compared as numbers that are not whole numbers, whether
+ * passed in or stored in a row, match nothing instead of throwing. Because every lookup closes the
+ * connection, calling one between a caller's own OpenConnection and CloseConnection leaves the
+ * caller with a closed connection.
  */
 using BusinessLogic;
 using Mobile;
@@ -26,29 +28,23 @@
         public static string GetActivityName(string str_activity_type_id)
         {
             string str_activity_name = "";
-            try
+            // Read as Convert.ToInt32 would, so an id of "07" matches row 7 and a null id stands for
+            // 0; an id that is not a whole number matches nothing and the table is not read at all.
+            int int_activity_type_id;
+            if (!TryReadInt(str_activity_type_id, out int_activity_type_id))
             {
-                ldacc_database.OpenConnection();
+                return str_activity_name;
             }
-            catch { }
 
-            List<Dictionary<string, Object>> lis_dics = ldacc_database.GetActivityTypes();
+            List<Dictionary<string, Object>> lis_dics = ReadTable(() => ldacc_database.GetActivityTypes());
             foreach (var item in lis_dics)
             {
-                // Both sides go through Convert.ToInt32, so an id of "07" matches row 7, while a
-                // non-numeric id throws FormatException, which is not caught.
-                if (Convert.ToInt32(item["ID"].ToString()) == Convert.ToInt32(str_activity_type_id))
+                if (HasId(item, int_activity_type_id))
                 {
                     str_activity_name = item["Name"].ToString();
                     break;
                 }
             }
-
-            try
-            {
-                ldacc_database.CloseConnection();
-            }
-            catch { }
 
             return str_activity_name;
         }
@@ -56,28 +52,16 @@
         public static string GetAreaName(int int_areaID)
         {
             string str_area_name = "";
-            try
-            {
-                ldacc_database.OpenConnection();
-            }
-            catch { }
 
-
-            List<Dictionary<string, Object>> lis_dics = ldacc_database.GetAreas();
+            List<Dictionary<string, Object>> lis_dics = ReadTable(() => ldacc_database.GetAreas());
             foreach (var item in lis_dics)
             {
-                if (Convert.ToInt32(item["ID"].ToString()) == int_areaID)
+                if (HasId(item, int_areaID))
                 {
                     str_area_name = item["Name"].ToString();
                     break;
                 }
             }
-
-            try
-            {
-                ldacc_database.CloseConnection();
-            }
-            catch { }
 
             return str_area_name;
         }
@@ -85,16 +69,11 @@
         public static string GetAreaFullName(int int_areaID)
         {
             string str_area_full_name = "";
-            try
-            {
-                ldacc_database.OpenConnection();
-            }
-            catch { }
 
-            List<Dictionary<string, Object>> lis_dics = ldacc_database.GetAreas();
+            List<Dictionary<string, Object>> lis_dics = ReadTable(() => ldacc_database.GetAreas());
             foreach (var item in lis_dics)
             {
-                if (Convert.ToInt32(item["ID"].ToString()) == int_areaID)
+                if (HasId(item, int_areaID))
                 {
                     // Same scan as GetAreaName, but returns the FullName column.
                     str_area_full_name = item["FullName"].ToString();
@@ -102,27 +81,16 @@
                 }
             }
 
-            try
-            {
-                ldacc_database.CloseConnection();
-            }
-            catch { }
-
             return str_area_full_name;
         }
 
         public static string GetMemberSystemID(string str_member_id)
         {
             string str_systemID = "";
-            try
-            {
-                ldacc_database.OpenConnection();
-            }
-            catch { }
 
             // Only a row whose MemberID equals the argument exactly, case included, is taken from
             // the query result; other returned rows are ignored.
-            List<Dictionary<string, Object>> lis_dics = ldacc_database.GetMembers(str_member_id, "", "", "", 25, 0);
+            List<Dictionary<string, Object>> lis_dics = ReadTable(() => ldacc_database.GetMembers(str_member_id, "", "", "", 25, 0));
             foreach (var item in lis_dics)
             {
                 if (item["MemberID"].ToString() == str_member_id)
@@ -132,25 +100,14 @@
                 }
             }
 
-            try
-            {
-                ldacc_database.CloseConnection();
-            }
-            catch { }
-
             return str_systemID;
         }
 
         public static string GetMinistryID(string str_ministry_code)
         {
             string str_systemID = "";
-            try
-            {
-                ldacc_database.OpenConnection();
-            }
-            catch { }
 
-            List<Dictionary<string, Object>> lis_dics = ldacc_database.GetMinistries();
+            List<Dictionary<string, Object>> lis_dics = ReadTable(() => ldacc_database.GetMinistries());
             foreach (var item in lis_dics)
             {
                 // Exact string comparison, so the code's case must agree with the stored Code.
@@ -161,13 +118,52 @@
                 }
             }
 
+            return str_systemID;
+        }
+
+        /// <summary>
+        /// Opens the connection, loads rows with fun_load and closes the connection again, even when
+        /// the load throws. Errors from opening and closing are swallowed; errors from the load are not.
+        /// </summary>
+        private static List<Dictionary<string, Object>> ReadTable(Func<List<Dictionary<string, Object>>> fun_load)
+        {
             try
             {
-                ldacc_database.CloseConnection();
+                ldacc_database.OpenConnection();
             }
             catch { }
 
-            return str_systemID;
+            try
+            {
+                return fun_load();
+            }
+            finally
+            {
+                try
+                {
+                    ldacc_database.CloseConnection();
+                }
+                catch { }
+            }
+        }
+
+        private static bool HasId(Dictionary<string, Object> dic_row, int int_id)
+        {
+            // A row whose ID is not a whole number never matches.
+            int int_row_id;
+            return TryReadInt(dic_row["ID"].ToString(), out int_row_id) && int_row_id == int_id;
+        }
+
+        private static bool TryReadInt(string str_value, out int int_value)
+        {
+            // Accepts what Convert.ToInt32 accepts, including null as 0, but reports failure
+            // instead of throwing.
+            if (str_value == null)
+            {
+                int_value = 0;
+                return true;
+            }
+            return int.TryParse(str_value, out int_value);
         }
         #endregion
     }
